Every ISZR service proxy now forces HTTP keep-alive on each request, and callers have no way to change that. Some deployments sit behind proxies or balancers that handle persistent or pipelined connections badly. They need to turn keep-alive off, or control pipelining, for a single service instance. The default behaviour must stay the same for everyone who does not opt in.

Today the explicit `IIszrMessageInterceptor.GetWebRequest` implementation casts the base request to `HttpWebRequest`. It then sets `request.KeepAlive = true` unconditionally. The interceptor routes every request through that member, so each service built on `IszrServiceBase` always asks for a persistent connection. Nothing a caller can set on the service instance changes this. The inherited `WebClientProtocol` members cover the connection group, the timeout and similar settings, but not keep-alive or pipelining.

I want two per-instance settings on `IszrServiceBase`. `KeepAlive` is a plain bool backed by a field that starts at true, so an untouched service still sends keep-alive requests. `Pipelined` is a nullable bool. While it is null, the request keeps whatever value the framework gave it, so I do not hard-code a default that might differ from the platform's own. Only when a caller sets a value is `request.Pipelined` overwritten.

I prefer properties on the base class over settings on the shared interceptor singleton. The interceptor is global, but the need is per service: one endpoint may sit behind a troublesome proxy while others do not. The explicit interface member already runs in the context of the service instance, so reading `this.keepAlive` and `this.pipelined` there is direct. The existing calls in the tests, such as `service.CallService(NewRequest(...))`, keep working unchanged, because nothing about `CallService` or the interceptor contract moves.

Example: a service constructed and used as today has `KeepAlive` true and `Pipelined` null. The request therefore gets `KeepAlive = true` and keeps its framework pipelining value, exactly as now. If a caller sets `service.KeepAlive = false` before `CallService`, the request goes out with `KeepAlive = false`, where today it would be true. If the caller also sets `Pipelined = false`, the request's pipelining is switched off. One edge case is `Pipelined = true` with `KeepAlive = false`: the platform probably ignores pipelining once keep-alive is off, and I leave that to the framework rather than adding my own rule. The settings are read at request creation time, so changing them affects only later calls. The base constructor calls `SetupService`, and `OnServiceCreated` can already adjust them before any request exists.

The comment above the cast claims that keep-alive lets calls reuse the connection, and it must now describe the configurable behaviour. The note about the `InvalidCastException` stays true. A test should pin three things: a fresh service produces a request with `KeepAlive` true, setting `KeepAlive` to false produces a request with `KeepAlive` false, and leaving `Pipelined` null leaves the request's pipelining untouched while setting it to false clears it.

@@ -12,6 +12,30 @@
 	/// </summary>
 	public abstract class IszrServiceBase : SoapHttpClientProtocol, IIszrMessageInterceptor
 	{
+		private bool keepAlive = true;
+
+		private bool? pipelined;
+
+		/// <summary>
+		/// Whether requests made by this service ask the server to keep the connection open so that
+		/// later calls can reuse it. Defaults to true.
+		/// </summary>
+		public bool KeepAlive
+		{
+			get { return this.keepAlive; }
+			set { this.keepAlive = value; }
+		}
+
+		/// <summary>
+		/// Whether requests made by this service may be pipelined on a kept-alive connection. When
+		/// null (the default) the request keeps the value it was created with.
+		/// </summary>
+		public bool? Pipelined
+		{
+			get { return this.pipelined; }
+			set { this.pipelined = value; }
+		}
+
 		protected override WebResponse GetWebResponse(WebRequest request)
 		{
 			return IszrMessageInterceptor.Instance.OnGetWebResponse(this, request);
@@ -50,9 +74,14 @@
 		WebRequest IIszrMessageInterceptor.GetWebRequest(IszrServiceBase service, Uri uri)
 		{
 			// The cast throws InvalidCastException if the base request is not an HttpWebRequest.
-			// KeepAlive lets calls reuse the connection.
+			// KeepAlive follows this service's KeepAlive setting (true unless turned off) so calls can
+			// reuse the connection; Pipelined is only changed when it has been set.
 			var request = (HttpWebRequest)base.GetWebRequest(uri);
-			request.KeepAlive = true;
+			request.KeepAlive = this.keepAlive;
+			if (this.pipelined.HasValue)
+			{
+				request.Pipelined = this.pipelined.Value;
+			}
 			return request;
 		}
 
